Renaming a configurable device or changing its group while a refresh is running is silently lost: the view model shows the new value, but no device-changed event is ever sent, so the armory keeps the old one. A rename made during a reset is also replaced in the name setting by the older name. Such edits should reach the armory once the refresh ends, and the name setting should keep the new name. Values loaded from the armory or the device must still never be echoed back, even when a synchronize and a refresh overlap or a synchronize fails partway.

One boolean, _shouldPublish, decides whether a device-changed event goes out. Applying a synchronize switches it off and on again, and so does the pool thread that runs a refresh. PublishArmoryDeviceChangedEvent simply returns while it is off. That is right for values that have just been loaded, but the flag cannot tell a loaded value from something the user types at the same moment, so both are thrown away.

The refresh is where this hurts. It talks to a device, so it probably lasts long enough for someone to type a name. The DeviceName setter copies the value to the name setting and calls the publish method, which returns at once. When the read finishes, the finally block sets the flag to true, but nothing remembers that an edit was refused, so the armory never hears of it unless another edit follows.

Take a device called "Alpha" that is renamed to "Bravo" during a refresh. Under the present lines _shouldPublish is false, the publish method returns, and the refresh ends with no event at all. If the device then reports "Alpha", the name setting probably goes back to "Alpha" as well, while DeviceName says "Bravo". The screen and the armory disagree, and nothing signals it.

The shared flag has a second fault. A synchronize and a refresh each set it to true when they finish, whether or not the other is still busy. Suppose a synchronize completes halfway through a refresh, and the refresh then reads a Zigbee channel of 15 where 11 was held. The channel handler sees publishing enabled and sends 15 out as though someone had chosen it, which is exactly the echo the flag exists to prevent.

A third gap sits in the synchronize handler. It has no finally, so if the group lookup or the stored device lookup throws, or the stored device has no group, the flag stays false. From then on every edit is ignored until a later synchronize or refresh happens to complete. The exception should still travel to whoever raised the synchronize, but it should not leave publishing switched off behind it.

I replace the flag with state that says what is going on: how many synchronizes are running, how many refreshes are running, whether publishing has started at all, and whether an edit is waiting. Counts matter because the two kinds of work overlap, and one finishing must not speak for the other. They also cope with two refreshes at once, which is probably rare given that the commands are unavailable while settings are processing.

A simpler idea is to publish name and group edits immediately, even during a refresh. I reject it because the event also carries both radio addresses and the channel, and those are the very values being read again. An event sent mid-read could mix old and new ones. Holding the edit and building the event afterwards gives a consistent picture, and a rename plus a group change made in the same refresh go out together as one event.

The channel needs different treatment. Its handler fires both for a user's choice and for a value the refresh reads, and nothing in the notification separates them. So a channel change during a refresh stays dropped, as it is today, rather than held. The name and group properties are different: the settings collection probably only touches the setting view models, so a change to DeviceName or SelectedGroupName during a refresh comes either from a user or from a synchronize, and the synchronize has its own count.

When a synchronize is applied while an edit waits, the armory's values have just been assigned over the user's. Publishing afterwards would send the armory its own data, so a successful synchronize clears the waiting edit. That matches what a synchronize does to edits at any other time. If it throws, the mark survives and is released when nothing else is running, since the refresh may already have ended and skipped its turn.

Starting conditions have to stay as they are. Today nothing is published until the first synchronize has been applied or the first refresh has ended. I keep a started marker for that. A synchronize sets it only on success, so a failed first load does not open the gate. A refresh can set it at its start, because the refresh count already holds edits back until the end. An edit made before either is still ignored, not saved up for later.

With threads involved, the order of steps is what makes this safe. An edit first marks itself as waiting and then checks whether anything is running; a refresh first lowers its count and then checks for a waiting edit. Whichever comes second sees the other, so an edit landing just as the refresh finishes is not stranded. Taking the mark with Interlocked.Exchange means only one side sends it. The event is published without holding any lock, so a subscriber can call back freely.

The name setting needs its own care, because the event is built from DeviceName while the read can overwrite the setting. I note DeviceName when the refresh thread starts, and if it differs afterwards I copy it into the setting again. For the example, DeviceName is "Bravo" against a remembered "Alpha", so the setting ends as "Bravo", the waiting mark is taken, and one event named "Bravo" goes out. This also holds when the read fails with a CombatDesktopException.

Reset has the same trap one level up. It saves the setting's name before the erase and writes it back after the refresh, so a rename in between is undone. I compare DeviceName with its value at the start: unchanged means the saved name is restored exactly as now, changed means the newer name is used. That also covers a rename made during the erase itself, before the refresh begins, which is published immediately as it is today.

One visible consequence is that a held event is published from the pool thread. Status events raised by a refresh probably arrive there already, but subscribers that touch the screen are worth checking. Tests should pin down one event after a rename during a refresh, none for a channel read after an overlapping synchronize, none for an edit a synchronize has replaced, edits still published after a synchronize throws, and the newer name surviving a reset. Construction is untouched, so the factory that passes only the serial port service keeps working.

@@ -2,8 +2,9 @@
  * Binds one configurable device's settings to armory data shared through the event hub and armory
  * service. The constructor subscribes to armory synchronize events, builds five setting view
  * models into a shared collection and listens to two of them. Edits to the name, group or Zigbee
- * channel publish a device-changed event unless _shouldPublish is off, which it is while a
- * synchronize is applied or a refresh runs, so loaded values are not echoed back. Refresh and
+ * channel publish a device-changed event once a synchronize was applied or a refresh has started.
+ * Values assigned by a synchronize or read by a refresh are not echoed back, while a name or group
+ * edit made during a refresh is held and published when the refresh ends. Refresh and
  * reset mark the settings Processing and then do their work on the thread pool, and both commands
  * report they cannot execute while any setting is processing.
  */
@@ -41,7 +42,13 @@
 		private readonly IArmoryService _armoryService;
 		private readonly IEventHub _eventHub;
 		private readonly ISerialPortService _serialPortService;
-		private bool _shouldPublish;
+		// Publishing is off until the first synchronize is applied or the first refresh starts.
+		private volatile bool _publishingStarted;
+		// Synchronizes and refreshes can overlap, so each kind is counted rather than flagged.
+		private int _synchronizesRunning;
+		private int _refreshesRunning;
+		// Set to 1 while an edit waits to be published.
+		private int _editPending;
 
 		/// <summary>
 		/// On the first call with disposing true, this detaches both setting handlers, disposes the
@@ -135,7 +142,7 @@
 				// Keeps the name setting in step with DeviceName.
 				NameSettingViewModel.Name = value;
 
-				// This is suppressed while _shouldPublish is false, as during a synchronize.
+				// Sends nothing during a synchronize and waits for a running refresh to end.
 				PublishArmoryDeviceChangedEvent();
 			}
 		}
@@ -251,39 +258,68 @@
 
 			if (device == null) return;
 
-			// Turns publishing off because the setters assigned below would otherwise send
-			// device-changed events back.
-			_shouldPublish = false;
-
-			// Adopts the armory id only when this device has none yet, so an existing id is kept.
-			if (NullableHelper.IsEmpty(Id))
-			{
-				Id = device.Id;
-			}
-
-			AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
-
-			// Loads the stored device by the possibly just-assigned Id to preselect its group.
-			var armoryDevice = _armoryService.GetArmoryDevice(Id, GetFacilityId());
-
-			SelectedGroupName = new KeyValuePair<Guid, string>(armoryDevice.ArmoryDeviceGroupId, armoryDevice.ArmoryDeviceGroup.Name);
-
-			DeviceName = device.DeviceName;
-
-			ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = device.ZigbeeChannel;
-
-			LocalIdDeviceSettingViewModel.LocalId = device.SetLocalId;
-
-			// Publishing resumes before InitComplete, so changes made by its handlers are
-			// published.
-			_shouldPublish = true;
-
+			// Counted because the setters assigned below would otherwise send device-changed
+			// events back.
+			Interlocked.Increment(ref _synchronizesRunning);
+
+			try
+			{
+				// Adopts the armory id only when this device has none yet, so an existing id is kept.
+				if (NullableHelper.IsEmpty(Id))
+				{
+					Id = device.Id;
+				}
+
+				AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
+
+				// Loads the stored device by the possibly just-assigned Id to preselect its group.
+				var armoryDevice = _armoryService.GetArmoryDevice(Id, GetFacilityId());
+
+				SelectedGroupName = new KeyValuePair<Guid, string>(armoryDevice.ArmoryDeviceGroupId, armoryDevice.ArmoryDeviceGroup.Name);
+
+				DeviceName = device.DeviceName;
+
+				ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = device.ZigbeeChannel;
+
+				LocalIdDeviceSettingViewModel.LocalId = device.SetLocalId;
+
+				_publishingStarted = true;
+
+				// The armory's values have replaced any edit that was still waiting.
+				Interlocked.Exchange(ref _editPending, 0);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _synchronizesRunning);
+
+				PublishPendingEdit();
+			}
+
+			// The synchronize is no longer counted here, so changes made by InitComplete handlers
+			// are published, either at once or when a running refresh ends.
 			InitComplete?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void PublishArmoryDeviceChangedEvent()
 		{
-			if (!_shouldPublish) return;
+			// Values assigned by a synchronize come from the armory and are not sent back.
+			if (!_publishingStarted || _synchronizesRunning > 0) return;
+
+			Interlocked.Exchange(ref _editPending, 1);
+
+			PublishPendingEdit();
+		}
+
+		/// <summary>
+		/// Publishes the waiting edit, if any, unless a refresh or synchronize is still running; each
+		/// of them calls this again when it ends. Several held edits go out as one event.
+		/// </summary>
+		private void PublishPendingEdit()
+		{
+			if (_refreshesRunning > 0 || _synchronizesRunning > 0) return;
+
+			// Taking the mark atomically keeps two threads from publishing the same edit.
+			if (Interlocked.Exchange(ref _editPending, 0) == 0) return;
 
 			// Builds the event from the current id, both radio addresses, name, channel and
 			// selected group key.
@@ -307,16 +343,20 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread: it requests every setting with publishing off, then marks all
-		/// settings Success, or Failed if a CombatDesktopException is thrown; the finally block
-		/// turns publishing back on whatever happens.
+		/// Runs on a pool thread: it requests every setting while name and group edits are held,
+		/// then marks all settings Success, or Failed if a CombatDesktopException is thrown.
+		/// Afterwards a new DeviceName is copied to the name setting and a held edit is published.
 		/// </summary>
 		private void RefreshDeviceThread(object state)
 		{
+			var nameBeforeRefresh = DeviceName;
+
+			// Counted before publishing is allowed, so an edit made from here on is held.
+			Interlocked.Increment(ref _refreshesRunning);
+			_publishingStarted = true;
+
 			try
 			{
-				_shouldPublish = false;
-
 				_deviceSettingsCollection.Request();
 
 				_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Success);
@@ -327,8 +367,16 @@
 			}
 			finally
 			{
-				_shouldPublish = true;
-			}
+				Interlocked.Decrement(ref _refreshesRunning);
+			}
+
+			// The read may have overwritten the name setting after DeviceName was changed.
+			if (DeviceName != nameBeforeRefresh)
+			{
+				NameSettingViewModel.Name = DeviceName;
+			}
+
+			PublishPendingEdit();
 		}
 
 		private void ResetDevice(object o)
@@ -343,6 +391,7 @@
 			// Saves the name before the erase so it can be restored after the refresh has re-read
 			// the device.
 			var name = NameSettingViewModel.Name;
+			var nameBeforeReset = DeviceName;
 
 			var wasReset = _serialPortService.SendServerEraseDeviceSettingCommand();
 
@@ -354,7 +403,8 @@
 				// restored.
 				RefreshDeviceThread(state);
 
-				NameSettingViewModel.Name = name;
+				// A DeviceName changed during the reset wins over the name saved before it.
+				NameSettingViewModel.Name = DeviceName == nameBeforeReset ? name : DeviceName;
 			}
 			else
 			{
@@ -364,8 +414,9 @@
 
 		private void ZigbeeChannelDeviceSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only ZigbeeChannel changes are forwarded, and only while publishing is enabled.
-			if (e.PropertyName != GetPropertyName<ZigbeeChannelDeviceSettingViewModel>(c => c.ZigbeeChannel) || !_shouldPublish) return;
+			// Only ZigbeeChannel changes are forwarded. A refresh re-reads the channel, so a change
+			// during one is dropped rather than held.
+			if (e.PropertyName != GetPropertyName<ZigbeeChannelDeviceSettingViewModel>(c => c.ZigbeeChannel) || _refreshesRunning > 0) return;
 
 			PublishArmoryDeviceChangedEvent();
 		}
